The no-data view of the report chart always looks the same. Its label is black on silver with no border, in the data grid font, so a report with its own colours or font cannot make the placeholder match. The grey palette prepared for this view is also never chosen by the view itself. Let each chart choose the label's colours, font and border, and optionally have the chart go grey while no data is shown, returning to its earlier palette on restore. Charts that set nothing must look and behave exactly as today.

ShowDisableChart styles the placeholder label with a call to LableStyleSettingBySeries whose arguments are written in place: visible, no border, Color.Silver behind, Color.Black for the text, and a font it has just taken from CustomFontUtil for the data grid. The styling method itself is general enough, since it accepts every one of those values. What is missing is any way for the owner of a chart to supply them. That is the whole cause of the rigid look.

The second half of the need sits in the constructor that takes a container. It builds a palette with one silver entry and registers it under C_NODATA_COLOR_NAME, and its comment says that setting PaletteName to that constant selects the grey look. Yet the label step of ShowDisableChart never touches PaletteName. The palette is ready, but someone has to know its name and switch to it by hand, then remember to switch back.

I want these choices to live on the chart as properties rather than as more parameters to ShowDisableChart. That method already takes a title, a label text and a view type, and a chart's look is normally settled once while the message varies per call. Properties also suit a control that is laid out in a designer: with a category, a description and a default value on each, they can be set there, and the designer has no reason to write out the ones left at their default.

The defaults carry the compatibility. The back colour starts as Color.Silver, the text colour as Color.Black and the border flag as false, which are exactly the values passed today. For the font I keep null as the starting value and let it mean the data grid font, fetched inside ShowDisableChart as now. Fetching it once at construction would freeze the font, whereas the present code asks for it on every call, and I want that to stay true for charts that choose nothing.

The palette switch has to be off by default. A chart that shows its placeholder today keeps whatever palette it has, and turning it grey unasked would alter existing reports. A simple boolean, UseNoDataPalette, is enough. I see no reason to let the caller pick another palette name for the placeholder, because the class already has one made for the purpose and any other colour need is met by the label properties.

Switching to grey creates a duty to switch back. RestoreChart currently sets PaletteName only when OriginalColor holds a name, so a chart that never fills in OriginalColor would stay grey for good. I therefore remember the palette name just before selecting the grey one and bring it back on restore. Asking users of the option to set OriginalColor first would be cheaper to write, but it is an easy thing to forget and the failure would only show after data returns.

OriginalColor must still win when it is set. The existing check in RestoreChart runs after my step, so the remembered palette goes back first and a non-empty OriginalColor then replaces it, as it does now. The summary above RestoreChart says the palette is switched only when OriginalColor holds a name. That stops being true, so its wording has to follow.

Take a chart whose palette is called "Office", with OriginalColor left empty. Under the present lines, ShowDisableChart styles the label silver and black and makes no palette choice, and RestoreChart skips its palette assignment because FOriginalColor is empty, so "Office" stays throughout. Under the new lines with the option off, the same happens. With the option on, PaletteName becomes the grey palette when the placeholder is styled, and RestoreChart puts "Office" back. If OriginalColor is "Pastel" instead, the final palette is "Pastel" both before and after.

For the label, take a chart with a white back colour and dark red text. Today there is nowhere to say so, and the label comes out Silver and Black. With the new properties set to Color.White and Color.DarkRed, those two values reach LableStyleSettingBySeries, while the border stays false and the font stays the data grid one because nobody touched them.

Calling ShowDisableChart twice in a row needs care. If the second call saved the palette name again, it would save the grey one and the real palette would be lost. A flag records that the grey palette is already selected, and the selecting step does nothing while that flag is set. It is cleared on restore, so the next placeholder starts afresh. One consequence is that turning the option off while the chart is grey does not undo the grey at once; RestoreChart still does, since it looks at the flag and not at the option.

There is also the case where a caller sets a palette of its own while the placeholder is on screen. Overwriting that with the remembered name would discard a deliberate choice, so I only put the old palette back if the grey one is still the current one. The saved state is dropped either way.

The registration itself needs to move out of the container constructor, because a chart built in any other way would have no grey palette to select. I put it in a private method that runs at most once; the container constructor still calls it, so the palette is there as early as now, and the selecting step calls it too. I prefer this to registering in every constructor, since the designer probably writes custom palettes into its generated code, and adding one to charts that never asked for it could end in a second registration under the same name. How the repository treats a repeated name is worth checking, which is also why I guard with my own flag.

I place the palette step after the label has been styled. At that point the placeholder series has been made visible, so a failure earlier in the method leaves the palette alone. The selecting step sets its flag last, after PaletteName has been assigned, so if that assignment fails RestoreChart does not try to undo a switch that never happened. Reports elsewhere hold this chart as a field or hand it to a helper that reads its diagram, and since every public member keeps its name and signature, they are unaffected.

A test should pin the defaults first: an untouched chart gives a Silver label with Black text, no border, and an unchanged PaletteName. Then it should set each property and check the placeholder series' label. For the palette it should cover one call and two calls before restoring, with OriginalColor empty and filled, a palette changed in between, and a chart made without a container. Changes to the label properties take effect at the next ShowDisableChart call, not immediately, and the descriptions should say so, because nothing in the setters restyles a label that is already showing.

@@ -37,6 +37,18 @@
 	    private bool FEmptyShown;
 	    private PaletteEntry FPaletteNoData;
 
+	    // Look of the no-data label; without a font of its own the data grid font is used.
+	    private Color FNoDataBackColor = Color.Silver;
+	    private Color FNoDataTextColor = Color.Black;
+	    private Font FNoDataFont;
+	    private bool FNoDataBorderVisible;
+
+	    // State of the grey palette: wanted by the user, known to the chart, in use right now.
+	    private bool FUseNoDataPalette;
+	    private bool FNoDataPaletteRegistered;
+	    private bool FNoDataPaletteSelected;
+	    private string FPaletteBeforeNoData;
+
 		#region ChartName
 
 	    private IContainer Fcontainer;
@@ -48,121 +60,226 @@
 		    this.Fcontainer = container;
 		    InitializeComponent();
 		    this.FLabDrawString = new LabelControl();
-		    // A single silver entry, so every point of a chart using this palette is drawn grey.
-		    this.FPaletteNoData = new PaletteEntry(Color.Silver, Color.Silver);
+		    this.RegisterNoDataPalette();
+		}
+
+	    /// <summary>
+	    /// Hides the base Name so that a chart made with a container is also added to that
+	    /// container under the new name, which the designer needs to write out its name setting.
+	    /// </summary>
+	    new public string Name
+		{
+			get { return base.Name; }
+			set 
+			{
+				if(Fcontainer != null)
+				{
+					Fcontainer.Add(this, value);
+				}
+				base.Name = value;
+			}
+		}
+#endregion
+
+		public string OriginalColor
+		{
+			set { this.FOriginalColor = value; }
+			get {return this.FOriginalColor;}
+		}
+
+		/// <summary>
+		/// Back color of the no-data label. A new value is used by the next ShowDisableChart call.
+		/// </summary>
+		[Category("No Data")]
+		[Description("Back color of the label shown when the chart has no data.")]
+		[DefaultValue(typeof(Color), "Silver")]
+		public Color NoDataBackColor
+		{
+			get { return this.FNoDataBackColor; }
+			set { this.FNoDataBackColor = value; }
+		}
+
+		/// <summary>
+		/// Text color of the no-data label. A new value is used by the next ShowDisableChart call.
+		/// </summary>
+		[Category("No Data")]
+		[Description("Text color of the label shown when the chart has no data.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color NoDataTextColor
+		{
+			get { return this.FNoDataTextColor; }
+			set { this.FNoDataTextColor = value; }
+		}
+
+		/// <summary>
+		/// Font of the no-data label; null stands for the data grid font. A new value is used by
+		/// the next ShowDisableChart call.
+		/// </summary>
+		[Category("No Data")]
+		[Description("Font of the label shown when the chart has no data. Empty means the data grid font.")]
+		[DefaultValue(null)]
+		public Font NoDataFont
+		{
+			get { return this.FNoDataFont; }
+			set { this.FNoDataFont = value; }
+		}
+
+		/// <summary>
+		/// Border of the no-data label. A new value is used by the next ShowDisableChart call.
+		/// </summary>
+		[Category("No Data")]
+		[Description("Whether the label shown when the chart has no data has a border.")]
+		[DefaultValue(false)]
+		public bool NoDataBorderVisible
+		{
+			get { return this.FNoDataBorderVisible; }
+			set { this.FNoDataBorderVisible = value; }
+		}
+
+		/// <summary>
+		/// When true, ShowDisableChart selects the grey palette and RestoreChart brings the
+		/// earlier one back. Turning it off does not change a chart that is already grey.
+		/// </summary>
+		[Category("No Data")]
+		[Description("Whether the chart uses the grey palette while it has no data.")]
+		[DefaultValue(false)]
+		public bool UseNoDataPalette
+		{
+			get { return this.FUseNoDataPalette; }
+			set { this.FUseNoDataPalette = value; }
+		}
+
+		public int DrawStringX
+		{
+			// Centre of the chart bounds; for a width of 400 this gives 200.
+			get { return this.Bounds.Width/2; }
+		}
+
+		public int DrawStringY
+		{
+			get { return this.Bounds.Height/2; }
+		}
+
+		/// <summary>
+		/// Hides every series except the no-data one and the legend, and replaces the first title
+		/// when a non-empty title is given.
+		/// </summary>
+		public void ShowEmptyChart(string aChartTitle)
+		{
+			// The legend state is saved before anything is hidden so that RestoreChart can put it
+			// back; a second call before RestoreChart keeps the state saved by the first.
+			if (!this.FEmptyShown)
+			{
+				this.FLegendVisible = this.Legend.Visible;
+			}
+			if (!this.FEmptyShown && this.Titles.Count > 0)
+			{
+				// The title text is copied before it may be replaced below, so RestoreChart can
+				// bring it back; with no titles nothing is saved or changed.
+				this.FOriginalTitle = (string) ((Title) this.Titles[0]).Text.Clone();
+			}
+			if (!string.IsNullOrEmpty(aChartTitle) && this.Titles.Count > 0)
+			{
+				((Title) this.Titles[0]).Text = aChartTitle;
+			}
+			// The no-data series is left untouched here; ShowDisableChart makes it visible after
+			// this call.
+			foreach (Series series in this.Series)
+			{
+				if (series != this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME))
+				{
+					series.Visible = false;
+				}
+			}
+			this.Legend.Visible = false;
+			this.FEmptyShown = true;
+		}
+
+		/// <summary>
+		/// Any failure while building the no-data view is shown to the user as an error message and
+		/// not thrown.
+		/// </summary>
+		public void ShowDisableChart(string aChartTitle, string aLableText,ViewType aViewType)
+		{
+			try
+			{
+				Font font = this.FNoDataFont ?? CustomFontUtil.GetFont(type: CustomFontUserType.DataGrid);
+				this.ShowEmptyChart(aChartTitle);
+				// The no-data series is created only once and reused on later calls, so its view
+				// type stays as it was on the first call.
+				if (this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME) == null)
+				{
+					this.Series.Add(DevExpressReportChart.C_NODATA_SERIE_NAME, aViewType);
+					// One point whose single value is zero, so the series is drawn only to carry
+					// the custom label text.
+					this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).Points.Add(new SeriesPoint(DevExpressReportChart.C_NODATA_POINT, new double[1]));
+				}
+				this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).Visible = true;
+				this.LableStyleSettingBySeries(this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME), true,
+					this.FNoDataBorderVisible, this.FNoDataBackColor, this.FNoDataTextColor, font);
+				this.SelectNoDataPalette();
+				
+				// setting Text with custom string
+
+				this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).PointOptions.Pattern = aLableText;
+				// The label is cast to a pie label only for pie views; for other view types the
+				// position is left as it is.
+				if (aViewType == ViewType.Pie)
+				{
+					((PieSeriesLabel) this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).Label).Position = PieSeriesLabelPosition.Inside;
+				}
+			}
+			catch (Exception exception)
+			{
+				ShowMessage.Error(exception.Message, MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Makes the grey palette known to this chart; only the first call has an effect.
+		/// </summary>
+		private void RegisterNoDataPalette()
+		{
+			if (this.FNoDataPaletteRegistered)
+			{
+				return;
+			}
+			// A single silver entry, so every point of a chart using this palette is drawn grey.
+			this.FPaletteNoData = new PaletteEntry(Color.Silver, Color.Silver);
 			Palette fPalette = new Palette(DevExpressReportChart.C_NODATA_COLOR_NAME, PaletteScaleMode.Repeat,
 				new PaletteEntry[] { FPaletteNoData });
 			// Registered under the same name as the palette constant, so setting PaletteName to
 			// that constant selects the grey look.
 			this.PaletteRepository.Add(DevExpressReportChart.C_NODATA_COLOR_NAME, fPalette);
-		}
-
-	    /// <summary>
-	    /// Hides the base Name so that a chart made with a container is also added to that
-	    /// container under the new name, which the designer needs to write out its name setting.
-	    /// </summary>
-	    new public string Name
-		{
-			get { return base.Name; }
-			set 
-			{
-				if(Fcontainer != null)
-				{
-					Fcontainer.Add(this, value);
-				}
-				base.Name = value;
-			}
-		}
-#endregion
-
-		public string OriginalColor
-		{
-			set { this.FOriginalColor = value; }
-			get {return this.FOriginalColor;}
-		}
-
-		public int DrawStringX
-		{
-			// Centre of the chart bounds; for a width of 400 this gives 200.
-			get { return this.Bounds.Width/2; }
-		}
-
-		public int DrawStringY
-		{
-			get { return this.Bounds.Height/2; }
-		}
-
-		/// <summary>
-		/// Hides every series except the no-data one and the legend, and replaces the first title
-		/// when a non-empty title is given.
-		/// </summary>
-		public void ShowEmptyChart(string aChartTitle)
-		{
-			// The legend state is saved before anything is hidden so that RestoreChart can put it
-			// back; a second call before RestoreChart keeps the state saved by the first.
-			if (!this.FEmptyShown)
-			{
-				this.FLegendVisible = this.Legend.Visible;
-			}
-			if (!this.FEmptyShown && this.Titles.Count > 0)
-			{
-				// The title text is copied before it may be replaced below, so RestoreChart can
-				// bring it back; with no titles nothing is saved or changed.
-				this.FOriginalTitle = (string) ((Title) this.Titles[0]).Text.Clone();
-			}
-			if (!string.IsNullOrEmpty(aChartTitle) && this.Titles.Count > 0)
-			{
-				((Title) this.Titles[0]).Text = aChartTitle;
-			}
-			// The no-data series is left untouched here; ShowDisableChart makes it visible after
-			// this call.
-			foreach (Series series in this.Series)
-			{
-				if (series != this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME))
-				{
-					series.Visible = false;
-				}
-			}
-			this.Legend.Visible = false;
-			this.FEmptyShown = true;
-		}
-
-		/// <summary>
-		/// Any failure while building the no-data view is shown to the user as an error message and
-		/// not thrown.
-		/// </summary>
-		public void ShowDisableChart(string aChartTitle, string aLableText,ViewType aViewType)
-		{
-			try
-			{
-				Font font = CustomFontUtil.GetFont(type: CustomFontUserType.DataGrid);
-				this.ShowEmptyChart(aChartTitle);
-				// The no-data series is created only once and reused on later calls, so its view
-				// type stays as it was on the first call.
-				if (this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME) == null)
-				{
-					this.Series.Add(DevExpressReportChart.C_NODATA_SERIE_NAME, aViewType);
-					// One point whose single value is zero, so the series is drawn only to carry
-					// the custom label text.
-					this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).Points.Add(new SeriesPoint(DevExpressReportChart.C_NODATA_POINT, new double[1]));
-				}
-				this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).Visible = true;
-				this.LableStyleSettingBySeries(this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME), true, false, Color.Silver, Color.Black, font);
-				
-				// setting Text with custom string
-
-				this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).PointOptions.Pattern = aLableText;
-				// The label is cast to a pie label only for pie views; for other view types the
-				// position is left as it is.
-				if (aViewType == ViewType.Pie)
-				{
-					((PieSeriesLabel) this.GetSeriesByName(DevExpressReportChart.C_NODATA_SERIE_NAME).Label).Position = PieSeriesLabelPosition.Inside;
-				}
-			}
-			catch (Exception exception)
-			{
-				ShowMessage.Error(exception.Message, MessageBoxButtons.OK);
-			}
+			this.FNoDataPaletteRegistered = true;
+		}
+
+		/// <summary>
+		/// Switches to the grey palette if that is wanted. The earlier palette name is saved only
+		/// on the first call before RestoreChart, so a repeated call cannot overwrite it.
+		/// </summary>
+		private void SelectNoDataPalette()
+		{
+			if (!this.FUseNoDataPalette || this.FNoDataPaletteSelected)
+			{
+				return;
+			}
+			this.RegisterNoDataPalette();
+			this.FPaletteBeforeNoData = this.PaletteName;
+			this.PaletteName = DevExpressReportChart.C_NODATA_COLOR_NAME;
+			this.FNoDataPaletteSelected = true;
+		}
+
+		/// <summary>
+		/// Reverses SelectNoDataPalette. A palette chosen by someone else in between is kept.
+		/// </summary>
+		private void RestorePaletteBeforeNoData()
+		{
+			if (this.FNoDataPaletteSelected && this.PaletteName == DevExpressReportChart.C_NODATA_COLOR_NAME)
+			{
+				this.PaletteName = this.FPaletteBeforeNoData;
+			}
+			this.FNoDataPaletteSelected = false;
 		}
 
 		/// <summary>
@@ -185,12 +302,14 @@
 
 		/// <summary>
 		/// Reverses ShowEmptyChart: every ordinary series is shown again and the no-data series is
-		/// hidden. The palette is switched only when OriginalColor holds a name.
+		/// hidden. If the grey palette was selected, the palette used before it comes back. A name
+		/// in OriginalColor takes precedence over that.
 		/// </summary>
 		public void RestoreChart()
 		{
 			this.Legend.Visible = this.FLegendVisible;
 			this.FEmptyShown = false;
+			this.RestorePaletteBeforeNoData();
 			if (!string.IsNullOrEmpty(this.FOriginalColor))
 			{
 				this.PaletteName = this.FOriginalColor;
